From the message inspector window, the command that goes to the message's folder does not really work. It asks the main window to select the folder, but the inspector is modal and stays open on top of it. The user sees no change and cannot use the folder list until they close the inspector by hand. Going to the folder should close the inspector. The folder should then be selected in the main window once that window is usable again. Opening, deleting and retention details should keep working as they do now.

The dialog implements IMessageListView so that the MessageInspector it hosts can reach the surrounding application. One of the calls it serves is OpenFolderAndSelectMail. Today that forwards straight to the stored page host: _originalPageHost.SelectFolder(msg.ArchiveInfo.Folder). The dialog runs through the static ShowDialog, which calls dialog.ShowDialog(owner), so the window is modal for its whole life. Whatever SelectFolder changes, it changes in a window that is disabled and covered by the inspector.

In practice the only caller is the main form, and it passes itself both as owner and as page host. So the folder is selected in exactly the window the modal dialog is blocking. The user asks to go to the folder, and nothing visible happens. The inspector stays in front, and the main form takes no input until the user closes the inspector. Only then do they find that the folder has changed. From the user's side the command looks broken, even though the call itself succeeds.

The wanted behaviour is a real navigation. The request closes the inspector, and the folder is selected once the main window is usable again. Closing alone is not enough. If SelectFolder still ran inside the handler, it would run while the modal loop is still live and the owner is still disabled. There is also a second concern. SelectFolder probably rebuilds the main view, and I do not want that to happen while the dialog's inspector is still alive and partly torn down. The selection should happen after the dialog has been fully cleaned up.

The static ShowDialog is the natural place for that. It already owns the dialog's whole lifetime: the admin preview check, creation, storing the page host, Initialize, the modal loop, Uninitialize in a finally block, and disposal through the using block. I will give the dialog a private field that remembers which message's folder was requested. OpenFolderAndSelectMail will fill it and call Close. The static method will copy it into a local just before the using block ends. After the form is disposed, it will call originalPageHost.SelectFolder with that message's ArchiveInfo.Folder. By then the modal loop has returned, Uninitialize has disposed the inspector, and the form itself is disposed.

I am storing the ArchivedMessage rather than the folder. The method already reaches the folder through msg.ArchiveInfo.Folder, and keeping the message avoids naming a folder type the file does not use today. The field is private and set only by OpenFolderAndSelectMail. If the inspector asks twice before the window has finished closing, the later request simply replaces the earlier one. Only one folder can be shown anyway.

I also considered letting the main form do the navigation after ShowDialog returns, for example through a returned value. That would change the static method's signature or push the work onto every caller. The page host already travels into ShowDialog as a parameter, so the method can finish the job itself and the caller's line stays exactly as it is. It still compiles and still opens the same dialog for the same profile and message.

One edge case needs care. OpenFolderAndSelectMail could be called while the dialog is not shown as a modal window, for instance from inside _inspector.Open during Initialize. I doubt the inspector does that, but it is cheap to cover. In that case there is no modal loop to end, and calling Close on a form that has not been shown would not produce what the user asked for. So when this.Visible is false, the method keeps today's behaviour and selects the folder at once. This is also why the existing comment in ShowDialog stays true: OpenFolderAndSelectMail still reads _originalPageHost in that path, so the host must be set before Initialize.

Exceptions behave sensibly with this shape. If the admin check throws ServerAccessDeniedException, no dialog exists and nothing is pending, exactly as today. If dialog.ShowDialog(owner) throws, the finally block still disposes the inspector. The exception then leaves the using block before the pending message is copied, so no navigation is attempted after a failure. If SelectFolder itself throws, the exception now surfaces from the static ShowDialog after the dialog is gone, instead of inside the inspector's handler.

NotifyMessageDeleted stays as it is and simply closes the window. Deletion is not a navigation request, so it leaves the pending field empty and nothing is selected afterwards. A deletion arriving after a folder request is rare. In that case the folder is still selected, which is reasonable, because the folder exists even though the message is gone. ShowRetentionDetails and the InternetCache property do not take part in navigation and stay untouched.

As an example, take the main form opening gid 3 and mid 42. The caption reads 3:42, and the user chooses to go to the message's folder. Under the present lines, SelectFolder runs on the main form at that moment. The inspector stays open in front, and the user closes it and only then sees the folder. Under the new lines, the click stores the message and closes the window. ShowDialog returns, Uninitialize disposes the inspector, the form is disposed, and then SelectFolder runs on a main form that is already enabled again.

Second example: the user opens the same message and just closes the window without navigating. The pending field stays null, the check after the using block fails, and nothing is selected. The static method returns just as it does today. Closing because the message was deleted goes the same way.

The header comment at the top currently says the dialog "hands folder navigation back to the stored page host". That is no longer a full description, so I will reword it to say the dialog closes first and the page host selects the folder afterwards. The summary on the static ShowDialog describes only the admin check. I will add one sentence saying that a requested folder is selected after the window closes, because callers will notice that timing.

A test should cover four cases. First, a navigation request while the dialog is shown closes it, and SelectFolder on a fake page host is called exactly once, after ShowDialog returns, with the folder of the message passed in. Second, a plain close calls SelectFolder zero times. Third, a deletion notification closes the window without any selection. Fourth, a request made before the window is visible selects the folder at once and does not close anything. The admin path should still throw before any dialog is created, and the fake host should see no call at all.

@@ -3,7 +3,9 @@
  * static ShowDialog first refuses an administrator whose preview of the message is blocked. It
  * then creates the dialog, stores the caller's page host, opens the message, and disposes the
  * inspector once the window closes. As IMessageListView, the dialog closes itself when the message
- * is deleted, and it hands folder navigation back to the stored page host.
+ * is deleted. A request to go to the message's folder also closes the dialog; the folder is then
+ * selected in the stored page host only after the window and its inspector are gone, so the
+ * selection happens in a window the user can actually see and use.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,9 @@
 
 		private IPageHost _originalPageHost;
 		private MessageInspector _inspector;
+		// Set when the inspector asks to go to a message's folder while the dialog is shown; the
+		// static ShowDialog selects that folder once the modal window has closed.
+		private ArchivedMessage _pendingFolderNavigation;
 		private System.ComponentModel.IContainer components;
 
 		#endregion Fields
@@ -50,7 +55,8 @@
 		/// <summary>
 		/// Throws ServerAccessDeniedException before any window exists when the user is an admin
 		/// and the server reports the message as preview-blocked; non-admins skip that server call
-		/// entirely.
+		/// entirely. When the user asks to go to the message's folder, the dialog closes and the
+		/// folder is selected in originalPageHost after the window has been disposed.
 		/// </summary>
 		public static void ShowDialog(IWin32Window owner, IPageHost originalPageHost, int gid, long mid)
 		{
@@ -59,6 +65,7 @@
 				throw new ServerAccessDeniedException("Access denied.");
 			}
 
+			ArchivedMessage pendingFolderNavigation;
 			using (MessageInspectorDialog dialog = new MessageInspectorDialog())
 			{
 				// Must be set before Initialize and before the window shows, because InternetCache
@@ -75,6 +82,16 @@
 					// using block disposes the form.
 					dialog.Uninitialize();
 				}
+
+				// Taken out of the dialog so the folder can be selected after the form is disposed.
+				pendingFolderNavigation = dialog._pendingFolderNavigation;
+			}
+
+			// The owner is enabled again only after the modal loop has ended, so the folder is
+			// selected now rather than while the dialog still blocks the page host.
+			if (pendingFolderNavigation != null)
+			{
+				originalPageHost.SelectFolder(pendingFolderNavigation.ArchiveInfo.Folder);
 			}
 		}
 
@@ -100,7 +117,19 @@
 
 		public void OpenFolderAndSelectMail(ArchivedMessage msg)
 		{
-			_originalPageHost.SelectFolder(msg.ArchiveInfo.Folder);
+			if (!this.Visible)
+			{
+				// Not running as a modal window yet (e.g. during Initialize), so nothing blocks the
+				// page host and the folder can be selected at once.
+				_originalPageHost.SelectFolder(msg.ArchiveInfo.Folder);
+				return;
+			}
+
+			// The page host is disabled while this modal dialog is shown, so close first and let
+			// the static ShowDialog select the folder afterwards. A later request replaces an
+			// earlier one; only the last folder is selected.
+			_pendingFolderNavigation = msg;
+			Close();
 		}
 
 		public void ShowRetentionDetails(MessageArchiveInfo archiveInfo)
